The showing, covering, uncovering and hiding transitions in DialogBase each carry their own copy of the same check-then-loop over the cached callbacks, and the hidden step repeats the loop once more to disable them. Only the callback name and the flag differ, so the rule that a set flag suppresses forwarding is spelled out four times and can drift whenever one copy is touched. State the forwarding rule and the walk over the callbacks once each. Callback order, the meaning of HasShowing, HasCovering and HasHiding, and everything callers see must stay the same.

The four transition methods, on_showing, on_covering, on_uncovering and on_hiding, all do the same thing at their core. Each tests one flag, and if that flag is not set it walks ListOfCallbacks and calls a single completion method on every entry. The completion method is on_shown, on_covered, on_uncovered or on_hidden respectively. Then on_hidden walks the same list again, without any flag, to call on_disable on each entry. That makes five written-out loops, four of them wrapped in an identical negated check.

What varies between the copies is tiny: a flag and a method name. What is repeated is the part that matters, namely that a set flag means nothing is forwarded from here and that every cached entry is reached in list order. If someone later needs to alter how forwarding works, they have to find and alter it in each method. Missing one would leave, say, covering and uncovering behaving differently, and nothing in the code would point at the mismatch.

I want two small private methods. The first, notify_callbacks, takes an Action over IDialogCallbacks and runs it on each entry of ListOfCallbacks. The second, complete_transition, takes the flag value and the completion action, and hands the action to notify_callbacks only when the flag is false. Each transition then becomes one call that names its flag and its completion callback, which is exactly the information that differs between them.

I considered a single method with the flag always present, letting on_hidden pass false. That would fold everything into one place, but the disable step is not a transition with an opt-out, and a literal false there would invite the reader to wonder which flag was meant. Keeping the plain walk separate from the gated one lets on_hidden say what it means, and the gated version is only a check on top of it.

Another candidate is the ForEach method on the list itself, which would save writing the walk at all. I prefer to keep the foreach statement, because it is what runs today and its behaviour when the list changes mid-walk is familiar: the next step throws InvalidOperationException. Keeping the same statement means I do not have to reason about whether another iteration method treats that case identically on every runtime the project may target.

Timing of the flag check deserves a look. Today each flag is read once, before the loop starts, and never consulted again while callbacks run. Passing HasShowing or HasHiding by value keeps that: the property is evaluated at the call, and a callback that sets the flag halfway through does not cut the walk short. Had I passed something that re-reads the flag per entry, that would have been a subtle change, so a plain bool is the right parameter.

Take covering with a list of three entries, the dialog and two children. With HasCovering false, the present loop calls on_covered three times, in list order; under the new lines complete_transition receives false, passes the action on, and the same three calls happen in the same order. With HasCovering true, the present check skips the loop and there are zero calls; complete_transition receives true and returns without touching the list, so the result is again zero.

Hiding is the more interesting example because the walks nest. Suppose the list holds the dialog first and one child second, with HasHiding false. Today on_hidden runs on the dialog, which calls on_disable on the dialog and then on the child, and only afterwards does the outer loop call on_hidden on the child. With the new lines the outer notify_callbacks is still in progress when the inner one starts, each with its own enumerator, and the sequence of four calls is identical. Neither walk modifies the list, so nesting is safe.

The order around the loops has to hold as well. In on_showing the object is activated and IsClosing is cleared before anything is forwarded, and those two statements stay ahead of the new call. In on_hidden the object is deactivated first, then the on_disable calls go out, and the hide metric check follows. The new call sits exactly where the loop was, so the comment describing that sequence remains accurate.

Other code depends on these members from outside. DialogTransition sets all three flags and iterates ListOfCallbacks itself, DialogDisableCovering sets HasCovering, and DialogManager also walks the list. None of that needs to move: the properties and the list keep their names and types, and both new methods are private. DialogTransition's own loop probably serves its delayed completion, but widening this class's public surface to absorb it would be a different piece of work.

Cost is not a concern. The lambdas capture nothing, since each one only calls a method on its parameter, so the compiler can reuse one delegate per call site instead of allocating on every transition. There is an extra delegate invocation per entry, which is negligible for something that happens when a dialog changes state. An exception thrown by a callback still propagates and still stops the remaining entries, as it does now. The existing remarks about the dialog being in its own list are worth keeping beside each call, because that self-notification is the least obvious part.

A test should pin down the relay as it stands. With a recording callback under a dialog and the list cached, each of the four transitions should produce exactly one matching completion call when its flag is clear and none when it is set, with HasCovering governing both covering and uncovering. One further case should record the hiding sequence with two recorders, checking that on_disable reaches both before the outer walk moves past the dialog. Those checks should pass before and after, which is the point of the work.

@@ -152,6 +152,29 @@
     {
     }
 
+    /// <summary>
+    /// Runs the given callback on every cached entry, this DialogBase included, in list order.
+    /// </summary>
+    private void notify_callbacks(Action<IDialogCallbacks> notification)
+    {
+        foreach (IDialogCallbacks callback in ListOfCallbacks)
+        {
+            notification(callback);
+        }
+    }
+
+    /// <summary>
+    /// Finishes a transition at once by forwarding its completion callback. When has_transition is
+    /// set, nothing is forwarded from here and whoever set the flag is responsible for completion.
+    /// </summary>
+    private void complete_transition(bool has_transition, Action<IDialogCallbacks> completion)
+    {
+        if (!has_transition)
+        {
+            notify_callbacks(completion);
+        }
+    }
+
     //IDialogCallbacks
     void IDialogCallbacks.on_parameters(Dictionary<DialogParamType, object> param_list) {}
 	void IDialogCallbacks.on_create()
@@ -173,15 +196,9 @@
         gameObject.SetActive(true);
         IsClosing = false;
 
-        if (!HasShowing)
-        {
-            foreach (IDialogCallbacks callback in ListOfCallbacks)
-            {
-                // Because DialogBase is in its own list, this also calls its on_shown, which sends
-                // the display metric.
-                callback.on_shown();
-            }
-        }
+        // Because DialogBase is in its own list, this also calls its on_shown, which sends the
+        // display metric.
+        complete_transition(HasShowing, callback => callback.on_shown());
     }
     
     void IDialogCallbacks.on_shown()
@@ -197,14 +214,8 @@
 
     void IDialogCallbacks.on_covering()
     {
-        if (!HasCovering)
-        {
-            foreach (IDialogCallbacks callback in ListOfCallbacks)
-            {
-                // DialogBase's own on_covered deactivates the GameObject.
-                callback.on_covered();
-            }
-        }
+        // DialogBase's own on_covered deactivates the GameObject.
+        complete_transition(HasCovering, callback => callback.on_covered());
     }
 	void IDialogCallbacks.on_covered()
 	{
@@ -212,15 +223,9 @@
 	}
     void IDialogCallbacks.on_uncovering()
     {
-        if (!HasCovering)
-        {
-            foreach (IDialogCallbacks callback in ListOfCallbacks)
-            {
-                // Its own on_uncovered reactivates the object; this is skipped when HasCovering is
-                // set.
-                callback.on_uncovered();
-            }
-        }
+        // Its own on_uncovered reactivates the object; this is skipped when HasCovering is
+        // set.
+        complete_transition(HasCovering, callback => callback.on_uncovered());
     }
     void IDialogCallbacks.on_uncovered()
     {
@@ -229,15 +234,9 @@
 
     void IDialogCallbacks.on_hiding()
 	{
-		if (!HasHiding)
-		{
-            foreach (IDialogCallbacks callback in ListOfCallbacks)
-            {
-                // This reaches DialogBase.on_hidden as well, which deactivates the object and
-                // raises the hidden events.
-                callback.on_hidden();
-            }
-        }
+        // This reaches DialogBase.on_hidden as well, which deactivates the object and raises the
+        // hidden events.
+        complete_transition(HasHiding, callback => callback.on_hidden());
     }
     
     void IDialogCallbacks.on_hidden()
@@ -245,10 +244,7 @@
         // Deactivates the object, then calls on_disable on every cached callback, then sends the
         // metric, then raises on_hidden_event last.
         gameObject.SetActive(false);
-		foreach (IDialogCallbacks callback in ListOfCallbacks)
-        {
-            callback.on_disable();
-        }
+        notify_callbacks(callback => callback.on_disable());
 
 		if (m_send_hide_event_to_metrics)
 		{
